Call status can only be converted one way today: a status reported by Skype becomes the application's own call status, but there is no path back. Code that holds an application call status and needs to hand it to the Skype library, or compare it with a library value, must write its own mapping. That mapping is then likely to drift from the existing one. The converter should translate call status in both directions, the same way it already does for user status. An unknown or unmapped value should come out as the library's unknown call status.

The converter already offers two directions for user status. One overload of GetSkypeUserStatus takes a TUserStatus and returns a SkypeUserStatus. The other takes a SkypeUserStatus and returns a TUserStatus, and its default case returns cusUnknown. Call status has only the forward half. GetSkypeCallStatus takes a TCallStatus, maps twenty-one library values onto SkypeCallStatus members, and sends everything else to SkypeCallStatus.Unknown. Its doc comment says plainly that it is one-way only and that no reverse mapping for call status exists.

That asymmetry is the gap. Any code that keeps an application-level SkypeCallStatus and needs a TCallStatus from it has nowhere to go. It cannot ask the converter, so it would have to repeat the twenty-one pairs somewhere else. A second copy of that table is exactly how mappings drift apart. The fix is to put the reverse mapping next to the forward one, where the two switches can be read and kept in step together.

For the shape I follow the precedent the file already sets. The user status pair shares one name, and the argument type picks the direction. So the new method is another overload of GetSkypeCallStatus, taking a SkypeCallStatus and returning a TCallStatus. I could give it a distinct name such as a "To..." or "From..." prefix, and that would read a little more clearly in isolation. But the user status methods set the convention, and a caller who has learned it for one pair should find the same thing for the other. Existing calls resolve exactly as before. Every argument they pass today is typed as TCallStatus, including the cast (TCallStatus)99, so they still pick the forward overload and still get what they get now.

The one overload-resolution hazard is a bare constant zero. It converts implicitly to either enum, so a call passing a literal 0 would be ambiguous. The user status pair already has the same property, and no caller passes a raw zero, so I accept it rather than break the naming pattern.

The body of the new overload mirrors the forward switch case for case. It covers Busy, Cancelled, EarlyMedia, Failed, Finished, InProgress, LocalHold, Missed, OnHold, Refused, RemoteHold, Ringing, Routing and Unplaced. It also covers the seven voicemail states: BufferingGreeting, Cancelled, Failed, PlayingGreeting, Recording, Sent and Uploading. I keep the same alphabetical order as the forward switch so that the two can be compared line by line by eye.

The default case returns TCallStatus.clsUnknown. SkypeCallStatus.Unknown deliberately has no case of its own. That matches the user status reverse method, where Unknown and any unmapped member both reach cusUnknown through the default. clsUnknown is a member of the library's TCallStatus enum, so nothing new is needed from outside.

I also want the forward method to say what it does with clsUnknown. Today its default case catches it silently, and the comment only mentions values added later to the library. I update that comment so it names clsUnknown, and I replace the "one-way only" sentence, which stops being true, with a pointer to the reverse overload. The class summary changes too. It still says the class maps between library status enums and the application's own, and it now states that both user status and call status go in both directions.

Above the default case of the forward switch I add the same warning the user status reverse switch carries. A member added to either enum needs a case in both switches, or it falls through to the unknown value on that side. With two hand-written tables for the same pairing, that note is the cheapest guard against one side being updated and not the other.

Two examples show the difference. Today GetSkypeCallStatus(TCallStatus.clsOnHold) returns SkypeCallStatus.OnHold, and there is no call that turns SkypeCallStatus.OnHold back into anything. After the change, that first call still returns OnHold. GetSkypeCallStatus(SkypeCallStatus.OnHold) returns TCallStatus.clsOnHold, so feeding the forward result into the reverse overload gives back the value you started with. The second example is the cast (TCallStatus)99. Forward it still yields SkypeCallStatus.Unknown. Passing that on to the reverse overload yields TCallStatus.clsUnknown, not 99.

That last point is the main edge case, and it is intended. The round trip is faithful for the twenty-one mapped values and for clsUnknown itself. Any library value without a case collapses to clsUnknown. Once a status has become Unknown, the application enum has no way to remember which unmapped value it came from, so the reverse side cannot recover it. The user status pair behaves the same way, and the new doc comment says so explicitly, just as the existing one says Unknown survives a round trip.

The library probably defines a few call states the forward switch does not cover. I leave them alone here. Mapping them needs matching members in SkypeCallStatus, and adding those would change what the forward method returns for values that today become Unknown. Callers may rely on that result. This change is about adding the missing direction, not widening the table.

Tests should pin down the new direction in the same style as the existing user status assertions. SkypeCallStatus.OnHold and SkypeCallStatus.VoicemailSent should map to clsOnHold and clsVoicemailSent. SkypeCallStatus.Unknown should map to clsUnknown, and so should an out-of-range cast of SkypeCallStatus. A round trip through both overloads should return the starting value, say for clsRinging. Forward conversion of clsUnknown should return SkypeCallStatus.Unknown. A loop over every defined SkypeCallStatus member, checking that the forward mapping of the reverse result is the same member, would catch a missing case on either side the moment someone extends one enum.

@@ -3,7 +3,8 @@
 namespace PELDEBEX.Client.Framework.Skype.Types
 {
     /// <summary>
-    /// Maps between SKYPE4COMLib status enums and the application's own Skype status enums.
+    /// Maps between SKYPE4COMLib status enums and the application's own Skype status enums, in both
+    /// directions for user status and for call status.
     /// </summary>
     public class SkypeConvert
     {
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// One-way only: no reverse mapping for call status exists here. Any TCallStatus without a
-        /// case, including any added later to the library, maps to Unknown.
+        /// Any TCallStatus without its own case, including clsUnknown and any added later to the
+        /// library, maps to Unknown. The overload below converts in the other direction.
         /// </summary>
         public static SkypeCallStatus GetSkypeCallStatus(TCallStatus status)
         {
@@ -117,9 +118,70 @@
                     return SkypeCallStatus.VoicemailSent;
                 case TCallStatus.clsVoicemailUploading:
                     return SkypeCallStatus.VoicemailUploading;
+                // A member added to either enum needs a case in both switches, or it falls through
+                // to the unknown value on that side.
                 default:
                     return SkypeCallStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// Shares its name with the overload above; the argument type selects the direction of
+        /// conversion. Unknown and any unmapped value return clsUnknown, so Unknown survives a
+        /// round trip. A library value that the overload above maps to Unknown comes back as
+        /// clsUnknown, not as the value it started from.
+        /// </summary>
+        public static TCallStatus GetSkypeCallStatus(SkypeCallStatus status)
+        {
+            switch (status)
+            {
+                case SkypeCallStatus.Busy:
+                    return TCallStatus.clsBusy;
+                case SkypeCallStatus.Cancelled:
+                    return TCallStatus.clsCancelled;
+                case SkypeCallStatus.EarlyMedia:
+                    return TCallStatus.clsEarlyMedia;
+                case SkypeCallStatus.Failed:
+                    return TCallStatus.clsFailed;
+                case SkypeCallStatus.Finished:
+                    return TCallStatus.clsFinished;
+                case SkypeCallStatus.InProgress:
+                    return TCallStatus.clsInProgress;
+                case SkypeCallStatus.LocalHold:
+                    return TCallStatus.clsLocalHold;
+                case SkypeCallStatus.Missed:
+                    return TCallStatus.clsMissed;
+                case SkypeCallStatus.OnHold:
+                    return TCallStatus.clsOnHold;
+                case SkypeCallStatus.Refused:
+                    return TCallStatus.clsRefused;
+                case SkypeCallStatus.RemoteHold:
+                    return TCallStatus.clsRemoteHold;
+                case SkypeCallStatus.Ringing:
+                    return TCallStatus.clsRinging;
+                case SkypeCallStatus.Routing:
+                    return TCallStatus.clsRouting;
+                case SkypeCallStatus.Unplaced:
+                    return TCallStatus.clsUnplaced;
+                case SkypeCallStatus.VoicemailBufferingGreeting:
+                    return TCallStatus.clsVoicemailBufferingGreeting;
+                case SkypeCallStatus.VoicemailCancelled:
+                    return TCallStatus.clsVoicemailCancelled;
+                case SkypeCallStatus.VoicemailFailed:
+                    return TCallStatus.clsVoicemailFailed;
+                case SkypeCallStatus.VoicemailPlayingGreeting:
+                    return TCallStatus.clsVoicemailPlayingGreeting;
+                case SkypeCallStatus.VoicemailRecording:
+                    return TCallStatus.clsVoicemailRecording;
+                case SkypeCallStatus.VoicemailSent:
+                    return TCallStatus.clsVoicemailSent;
+                case SkypeCallStatus.VoicemailUploading:
+                    return TCallStatus.clsVoicemailUploading;
+                // A member added to either enum needs a case in both switches, or it falls through
+                // to the unknown value on that side.
+                default:
+                    return TCallStatus.clsUnknown;
+            }
+        }
     }
 }
